A path into an LLB only finds its member when the file name matches the stored name letter for letter. If a caller refers to "init.vi" and the archive holds "Init.vi", loading gives null, as if the file were missing, although file names on Windows normally ignore case. Such references should load the stored file. Exact matches must keep working, and truly absent members should still give null.

When the container parses as an `Archive`, `LoadFile` takes the file name from the path and tests it with `parsedLLB.FileNames.Contains(fileName)`. For a plain sequence of strings that is an ordinal comparison, so casing decides whether the member is found. When the test fails, the method returns null straight away, which is the same answer it gives for an archive that failed to load. Callers such as `ClassicFile.CreateStream` then have no stream to read, even though the file is in the archive. References between files are probably written with whatever casing the author or the file system used at the time, so a mismatch is an ordinary input and not a malformed one.

Take an archive whose `FileNames` holds "Init.vi" and a path that ends in "init.vi". Today `Contains("init.vi")` is false and the result is null. With the new lookup, no exact match is found, the search that ignores case yields "Init.vi", and `GetFileStream("Init.vi")` supplies the stream. A path that ends in "Init.vi" matches exactly and calls `GetFileStream` with the same argument as now.

Passing a comparer that ignores case to `Contains` would be shorter, but it only fixes the test. The next call would still hand "init.vi" to `GetFileStream`, which probably looks the member up by its stored name and could fail there instead. What I need is the stored name itself, so a small private helper, `FindStoredFileName`, returns it, or null when there is none. I use `StringComparison.OrdinalIgnoreCase` because these are file names and the result should not depend on the user's culture. That type needs `using System;`.

The exact match has to come first. If an archive holds both "Init.vi" and "INIT.vi", a search that only ignores case would return whichever is listed first, and a request for the other would get the wrong contents where it gets the right ones today. Trying `Contains` first keeps both reachable. A request for "init.vi" against that archive is ambiguous, and it takes the first candidate in `FileNames` order, where today it would get null. I accept that, since any choice there is a guess and such archives should be rare.

The `LoadResult` check stays ahead of the lookup, so a failed archive still gives null without its names being consulted, and a name that matches under no casing gives null too. Neither case goes on to try the disk. Tests should pin down a request that differs only in casing, an exact request against an archive with two names that differ only in casing, an absent member and a failed archive. It still has to be checked that `FileNames` does not already use a comparer that ignores case. If it does, `Contains` accepts the name as given and the behaviour stays as it is.

@@ -3,6 +3,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.LLB;
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,12 +36,15 @@
                 if (parsedLLB != null)
                 {
                     var fileName = LVPathHelper.GetFileName(path);
-                    // A missing member or a failed archive gives null without trying the disk.
-                    if (parsedLLB.LoadResult == LoadResult.Success && parsedLLB.FileNames.Contains(fileName))
+                    // A failed archive or a missing member gives null without trying the disk.
+                    if (parsedLLB.LoadResult != LoadResult.Success)
                     {
-                        return parsedLLB.GetFileStream(fileName);
+                        return null;
                     }
-                    return null;
+                    // The casing in the path may differ from the casing in the archive, so the
+                    // stream is requested by the stored name.
+                    var storedName = FindStoredFileName(parsedLLB, fileName);
+                    return storedName != null ? parsedLLB.GetFileStream(storedName) : null;
                 }
             }
 
@@ -82,5 +86,22 @@
             // Unlike GetFile, awaiting rethrows exceptions unwrapped.
             return await host.GetSharedExportedValue<ClassicFileManager>().LoadClassicFileAsync(path);
         }
+
+        /// <summary>
+        /// Finds the name under which an archive stores the given file, ignoring case if needed.
+        /// </summary>
+        /// <param name="archive">The successfully loaded archive to search.</param>
+        /// <param name="fileName">The file name to look for.</param>
+        /// <returns>The stored name, or null if the archive has no such file.</returns>
+        private static string FindStoredFileName(Archive archive, string fileName)
+        {
+            // An exact match wins, so names that differ only in casing all stay reachable.
+            if (archive.FileNames.Contains(fileName))
+            {
+                return fileName;
+            }
+            return archive.FileNames.FirstOrDefault(
+                name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
